The inputs history on the input debug screen is hard to read. Each line is only an action ID, so a press from a minute ago looks like one from this frame, and nothing tells which input mode was active. Mashing one button fills all five places with the same line and pushes out everything else.

Show for each entry its input mode and how long ago it was pressed. Fold consecutive identical presses into one entry with their count and time span. Give the history its own section at the bottom, so it stops shifting the Unity and Steam sections, and say so when it is empty.

The history today is a linked list of the actions themselves. Each press is appended to the end, and once the count goes above InputsHistorySize, which is 5, the front is removed. The universal section then walks the list in reverse and prints the ActionID of each element. The order is right and the bound is right, but an ID is all that survives of a press.

That is thin for a diagnostics screen. The questions I would bring to it are whether a press was registered just now, whether it was registered twice, and whether the game thought it was in the mode I expected. None of these can be answered from a bare ID. The screen does print the active mode, but that is the mode at drawing time, not the mode at the time of the press, and the two differ exactly when I am looking into mode switching.

The second weakness is how the five places are spent. Suppose Pause is pressed once and Jump is then pressed five times. The sixth arrival takes the count to 6, so the front element, Pause, is dropped, and the screen shows five identical Jump lines. The one different press is gone, and the five lines left say little more than a single line could.

The cause of both is the element type. As long as the list holds actions, there is nowhere to keep a time, a mode or a count. I therefore want the list to hold a small private entry object that wraps the action and records what was true at the press. Parallel lists for times and modes would also work, but they would have to be trimmed in step with the first, and a single entry per node avoids that.

Raising InputsHistorySize is the obvious cheap alternative. It only delays the problem, because mashing fills ten places as surely as five, and it makes the text longer. Folding repeats keeps the limit at five and makes each of the five worth reading. The constant then counts entries rather than single presses, so the comment next to the trimming has to say that.

Folding looks only at the newest entry. If the incoming action has the same ActionID and the same mode, the entry's count goes up and its last press time moves forward; otherwise a new entry is appended. Searching the whole list for a match would save more room, but it would destroy the order: Jump, Pause, Jump should stay three lines, because the sequence is often what I want to see. Alternating presses therefore still take one place each, which I accept.

The mode is part of the match on purpose. Jump from a keyboard followed by Jump from a gamepad is a change worth seeing, so it gives two entries. I keep the mode as the text it had at the press, formatted the same way the screen already formats it, so the entry does not depend on the type of ActiveMode. The IDs are compared with object.Equals for a similar reason: it compares by value for strings and enums alike and tolerates null.

One thing still has to be checked in the running game: whether the manager updates ActiveMode before or after it raises the press event. If it is after, the first press following a switch carries the previous mode. That would still be an honest record of what the handler sees at that moment, and arguably a useful one, but whoever reads the screen should know it.

For time I use Time.unscaledTime. A debug screen is likely to be open while the game is paused, and scaled time would freeze the ages there. The entry keeps the first and the last press time. The age shown is measured from the last press, with one decimal, and a folded entry also shows its count and the span between first and last press, with two decimals. The finer span matters because two presses registered in the same frame read as x2 in 0.00s, which is a strong hint of a double trigger.

Here are the earlier presses with times. Pause comes at 10.00, Jump at 12.00, 12.25, 12.50, 12.75 and 13.00, all in a mode that prints as Gamepad, and the text is built at 13.50. Under the present code the history is five lines reading Jump. Afterwards it is two lines, "Jump [Gamepad] 0.5s ago, x5 in 1.00s" and below it "Pause [Gamepad] 3.5s ago". Only two of the five places are used. A single press has no count or span, since x1 in 0.00s would be noise.

The position also needs to change. The history currently closes the universal section, ahead of the Unity and Steam ones, so each new line up to the fifth pushes those sections down. With ages ticking every frame it becomes the liveliest part of the screen, and it belongs at the end, where its growth moves nothing. It gets a heading of its own that still states the maximum, and when there is nothing to list it says that no presses have come yet, so an empty list does not look like a broken one.

Moving it there touches the Steam section, which ends by assigning the builder's content to the text component itself. Update does the same right after the sections are built, so that assignment is already redundant. With another section following, it would also push a half-built text to the component each frame before the full one replaces it. I want it gone, leaving Update as the only place that writes the finished text.

The comments have to follow. The file header speaks of three sections and a plain history of actions, and the summary on the list says that the newest action is at the end. The latter is still true of the most recently pressed entry, because only the last entry is ever refreshed, but folding needs to be mentioned. The subscription and the handler's signature stay as they are, so nothing that raises the event is affected.

A test should feed presses through the handler and look at the resulting text. It should pin that six identical presses give one entry with x6, that the same action in another mode starts a new entry, that Jump, Pause, Jump stays three entries with the newest first, and that a sixth distinct entry drops the oldest. It should also check the empty message and that the history follows the Steam section even when Steam is not initialized, since that section returns early in that case.

@@ -1,9 +1,10 @@
 /*
  * Renders a live, text-only input diagnostics screen for the debug UI. Start registers the
  * component with DebugUIManager and subscribes to every button press, and those presses feed a
- * short history of recent actions. While the content panel is active, Update rebuilds the whole
- * text each frame from three sections: game-wide input state and vibration intensities, Unity
- * Input System devices and scheme, and Steam Input controllers and action sets. Show and Hide only
+ * short history: repeated presses share one entry, which keeps their input mode, count and times.
+ * While the content panel is active, Update rebuilds the whole text each frame from four
+ * sections: game-wide input state and vibration intensities, Unity Input System devices and
+ * scheme, Steam Input controllers and action sets, and the inputs history. Show and Hide only
  * toggle the panel, and that toggle is what turns the per-frame rebuild on and off.
  */
 using System;
@@ -20,9 +21,10 @@
     [SerializeField] private TextMeshProUGUI text = null;
 
     /// <summary>
-    /// The newest action is at the end, and at most InputsHistorySize entries are kept.
+    /// The most recently pressed entry is at the end, and at most InputsHistorySize entries are kept.
+    /// Consecutive presses of the same action in the same input mode share one entry.
     /// </summary>
-    private LinkedList<InputActionsSystem.IInputAction> recentInputActions = new LinkedList<InputActionsSystem.IInputAction>();
+    private LinkedList<InputHistoryEntry> recentInputActions = new LinkedList<InputHistoryEntry>();
     private const int InputsHistorySize = 5;
 
     private void Start()
@@ -36,9 +38,21 @@
 
     private void ActionsHandler_AnyButtonPressed(InputActionsSystem.IButtonInputAction action)
     {
-        recentInputActions.AddLast(action);
-        // When a sixth action arrives, the oldest one at the front is dropped, so the list holds
-        // the last five presses in arrival order.
+        // The mode is kept as text, because it may be different by the time the entry is drawn.
+        string mode = $"{Singleton<InputManager>.GetInstance().ActiveMode}";
+        float pressTime = Time.unscaledTime;
+
+        // Only the newest entry can absorb a repeat, so the order of different presses is kept.
+        InputHistoryEntry newest = recentInputActions.Last?.Value;
+        if (newest != null && newest.Matches(action, mode))
+        {
+            newest.RegisterRepeat(pressTime);
+            return;
+        }
+
+        recentInputActions.AddLast(new InputHistoryEntry(action, mode, pressTime));
+        // When a sixth entry arrives, the oldest one at the front is dropped, so the list holds
+        // the last five entries in arrival order.
         if (recentInputActions.Count > InputsHistorySize)
         {
             recentInputActions.RemoveFirst();
@@ -58,6 +72,8 @@
         AddUniversalInfo(sb);
         AddUnityInputInfo(sb);
         AddSteamInputInfo(sb);
+        // Comes last because its number of lines varies, and it would shift any section below it.
+        AddInputsHistoryInfo(sb);
         text.text = sb.ToString();
     }
 
@@ -73,12 +89,6 @@
         sb.AppendLine($"    High frequency intensity: {Singleton<GamepadVibrationsController>.GetInstance().CurrentHighFrequencyIntensity:0.000}");
         sb.AppendLine($"    Max low frequency intensity: {Singleton<GamepadVibrationsController>.GetInstance().MaxRegisteredLowFrequencyIntensity:0.000}");
         sb.AppendLine($"    Max high frequency intensity: {Singleton<GamepadVibrationsController>.GetInstance().MaxRegisteredHighFrequencyIntensity:0.000}");
-        sb.AppendLine($"  Inputs history ({InputsHistorySize} max):");
-        // Reverse lists the newest press first without changing the stored order.
-        foreach (var action in recentInputActions.Reverse())
-        {
-            sb.AppendLine($"    {action.ActionID}");
-        }
     }
 
     private void AddUnityInputInfo(StringBuilder sb)
@@ -120,8 +130,24 @@
         sb.AppendLine($"  Connected controllers: {connectedControllers.Length}");
         sb.AppendLine($"  Active aciton set: {activeActionSet}");
         sb.AppendLine($"  Active layers: [{string.Join(", ", activeLayers)}]");
-
-        text.text = sb.ToString();
+    }
+
+    private void AddInputsHistoryInfo(StringBuilder sb)
+    {
+        sb.AppendLine($"INPUTS HISTORY ({InputsHistorySize} max):");
+
+        if (recentInputActions.Count == 0)
+        {
+            sb.AppendLine("  No presses yet");
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        // Reverse lists the newest entry first without changing the stored order.
+        foreach (var entry in recentInputActions.Reverse())
+        {
+            sb.AppendLine($"  {entry.Describe(now)}");
+        }
     }
 
     public bool CanShow()
@@ -138,4 +164,46 @@
     {
         content.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// An action pressed one or more times in a row in the same input mode. Times come from
+    /// Time.unscaledTime, so ages keep growing while the game is paused.
+    /// </summary>
+    private class InputHistoryEntry
+    {
+        private readonly InputActionsSystem.IInputAction action;
+        private readonly string mode;
+        private readonly float firstPressTime;
+        private float lastPressTime;
+        private int pressesCount = 1;
+
+        public InputHistoryEntry(InputActionsSystem.IInputAction action, string mode, float pressTime)
+        {
+            this.action = action;
+            this.mode = mode;
+            firstPressTime = pressTime;
+            lastPressTime = pressTime;
+        }
+
+        public bool Matches(InputActionsSystem.IInputAction otherAction, string otherMode)
+        {
+            return object.Equals(action.ActionID, otherAction.ActionID) && mode == otherMode;
+        }
+
+        public void RegisterRepeat(float pressTime)
+        {
+            lastPressTime = pressTime;
+            pressesCount++;
+        }
+
+        public string Describe(float now)
+        {
+            string line = $"{action.ActionID} [{mode}] {now - lastPressTime:0.0}s ago";
+            if (pressesCount > 1)
+            {
+                line += $", x{pressesCount} in {lastPressTime - firstPressTime:0.00}s";
+            }
+            return line;
+        }
+    }
 }
